Sprites come out strictly in the order they are queued, so a scene has to issue everything back to front by itself. Particles, text and tiles all go through the same batcher, and one late background quad covers what should sit above it. Going back and forth between background and foreground textures also splits the batch into many draws.

Let callers assign a layer to what they queue, retained tile batches included. Lower layers are drawn first, queue order holds within a layer, and quads brought together with one texture share a draw. Callers that never choose a layer must see no change.

The batcher keeps two parallel lists: the vertices of all queued quads, four per quad, and the segments that say which texture covers which run of quads. DrawQuad either extends the last segment or opens a new one, DrawStatic appends a segment for a retained batch, and End walks the segments front to back. Nothing between queueing and drawing can change the order, so the order of calls is the order on screen.

That is a real limit for a shared 2D path. Particles, text and tilemaps all queue into this class from their own code, so whoever composes the scene has to arrange those calls back to front by hand. A shadow that a game object wants beneath all characters cannot be queued when that object is processed, because some characters may already be in the list. The same rule costs draws: a quad joins only the last segment, so two textures that take turns open a new segment at every quad.

Take three quads: a floor tile with texture 1, a label with texture 2, then another floor tile with texture 1. The present lines give the segments (1, First 0, Count 1), (2, First 1, Count 1) and (1, First 2, Count 1). The second tile is drawn last and covers the label if they overlap, and there are three segments although only two textures are involved.

I want the caller to state the intent, namely that the tiles are in layer 0 and the label in layer 1. With that, the segments become (1, First 0, Count 2) and (2, First 2, Count 1). The label ends up on top and the two tiles sit in one segment. If all three quads stay in layer 0, the result has to be exactly today's three segments.

The layer becomes a settable property, Layer, that applies to whatever is queued next, and not another argument on Draw. The text, particle and tilemap code calls Draw, DrawQuad or DrawStatic itself, so an argument would have to be threaded through each of those before a scene could place a label or a tilemap. With a property, the scene sets the layer once, calls the existing code, and everything that code queues lands there. Begin sets it back to 0, so a layer left over from one batch cannot leak into the next.

Another option is to reorder automatically, by letting a quad slip back into an earlier segment with its texture when nothing in between overlaps it. That needs bounds for every segment, including the retained ones, and it only saves draws; it never lets a caller put something underneath. It would also change the number of draws for callers who asked for nothing, and existing tests compare DrawCalls with fixed values. Explicit layers solve the ordering problem and leave the default alone.

Each segment has to remember its layer. A tuple of five members that is rebuilt by position at every merge is easy to get wrong, so I turn it into a small private record struct, Segment, with the same first four members plus Layer. Extending a segment then reads as a copy with a larger Count. DrawQuad needs one more condition: the last segment must also have the current layer, otherwise a quad meant for layer 1 would be absorbed into a run belonging to layer 0.

The ordering happens in End, right after the check for an empty batch. SortByLayer first looks whether any segment has a layer different from the first one. If none does, it returns before touching either list, which covers every caller that leaves Layer alone and also a batch placed wholly in one other layer. The cost for them is one short scan over the segments.

When layers are mixed, stability matters. List.Sort gives no promise about equal elements, and a sort on the layer alone could swap two overlapping sprites of one layer from frame to frame. I therefore sort pairs of layer and segment index. Value tuples compare member by member, so equal layers fall back to the index and queue order holds. For the example the pairs are (0, 0), (1, 1), (0, 2), and they sort to (0, 0), (0, 2), (1, 1). Negative layers need no special case: they sort below 0, which is handy for a background added late.

Reordering the segments alone would fix what is on top but not the number of draws, because First and Count describe one contiguous run and the two floor tiles lie at quads 0 and 2. So the vertices are copied into a second list in the new order, and a segment that follows another with the same texture is folded into it. Vertices are appended just as segments are visited, so the run being extended always ends where the new quads begin. At this point folding across a layer boundary is safe as well, since the order is already settled.

Retained batches need care in the same loop. Their quads live in their own buffer, so First stays 0, no vertices are copied, and nothing is folded into them or out of them. A batch queued in layer -1 after some frame quads in layer 0 simply moves to the front. Two frame segments with a retained batch between them in the sorted order stay separate, because drawing them together would move one of them past the batch.

Capturing has its own wrinkle. CaptureStatic runs a callback against the live queue and then puts the queue back, and the callback is now able to change Layer too, so that value is saved and restored with the rest. The captured quads become one segment with one texture, which can occupy only one layer. I keep them in the order the callback queues them and let the batch take the layer that is current when DrawStatic is called, and the comment on Layer says so. The tilemap can then capture once and be placed in whatever layer suits the scene.

For memory, the sorted copies go into two spare lists that swap places with the live ones and are cleared afterwards, along with the list of pairs. Once they have grown to the size of a typical frame, sorting allocates nothing more. This is why the vertex and segment lists can no longer be readonly. The vertex total is the same before and after packing, so the size needed for the upload does not move, and SpriteCount is not touched.

Tests should pin the three-quad example in both forms: three draws with everything in layer 0, two draws with the label in layer 1, and the uploaded vertices in the order tile, tile, label. A second case should queue a few dozen segments with alternating textures over two layers and check that queue order survives inside each, since a handful may come out right by luck even with an unstable sort. A third should place a retained batch in a lower layer after frame quads, and check that a Layer set inside a capture callback is gone afterwards and that Begin returns it to 0.

@@ -57,12 +57,25 @@
     /// One bind group per texture, made on first use by BindGroupFor and destroyed in Dispose.
     /// </summary>
     private readonly Dictionary<TextureId, BindGroupId> _bindGroups = new();
-    private readonly List<SpriteVertex> _vertices = new();
-    /// <summary>
-    /// First is a quad index into the buffer the segment reads: the frame's vertex buffer when
-    /// Static is null, otherwise the static batch's own buffer.
-    /// </summary>
-    private readonly List<(TextureId Texture, int First, int Count, StaticSpriteBatch? Static)> _segments = new();
+    /// <summary>
+    /// A run of quads with one texture and one layer. First is a quad index into the buffer the
+    /// segment reads: the frame's vertex buffer when Static is null, otherwise the static batch's
+    /// own buffer.
+    /// </summary>
+    private readonly record struct Segment(TextureId Texture, int First, int Count, StaticSpriteBatch? Static, int Layer);
+
+    private List<SpriteVertex> _vertices = new();
+    private List<Segment> _segments = new();
+    /// <summary>
+    /// Targets for SortByLayer, which fills them and swaps them with the two lists above. Empty
+    /// at all other times.
+    /// </summary>
+    private List<SpriteVertex> _spareVertices = new();
+    private List<Segment> _spareSegments = new();
+    /// <summary>
+    /// Sort keys for SortByLayer, kept so that sorting does not allocate every frame.
+    /// </summary>
+    private readonly List<(int Layer, int Index)> _order = new();
     /// <summary>
     /// Static batches created by CaptureStatic, kept so Dispose can release them.
     /// </summary>
@@ -123,7 +136,15 @@
         _vertices.Clear();
         _segments.Clear();
         SpriteCount = 0;
-    }
+        Layer = 0;
+    }
+
+    /// <summary>
+    /// Layer given to everything queued from now on; <see cref="Begin"/> resets it to 0. Lower layers are
+    /// drawn first (negative ones behind the default), and queue order holds within a layer. A retained batch
+    /// takes the layer current when it is queued, not the one current when it was captured.
+    /// </summary>
+    public int Layer { get; set; }
 
     /// <summary>Queue a quad at (x, y) size (w, h) with atlas UVs, tinted by <paramref name="color"/> (white when null) and rotated by <paramref name="rotation"/> radians about its centre.</summary>
     public void Draw(TextureId texture, float x, float y, float w, float h, float u0, float v0, float u1, float v1,
@@ -147,14 +168,14 @@
     {
         var c = new Vector4(color.R, color.G, color.B, color.A);
         for (int i = 0; i < 4; i++) _vertices.Add(new SpriteVertex { Position = corners[i], Uv = uvs[i], Color = c });
-        // A quad joins the last segment only if that segment has the same texture and comes from
-        // the frame buffer. Otherwise a new segment starts at the quad's index: after three quads,
-        // 12 / 4 - 1 = 2.
+        // A quad joins the last segment only if that segment has the same texture and layer and
+        // comes from the frame buffer. Otherwise a new segment starts at the quad's index: after
+        // three quads, 12 / 4 - 1 = 2.
         int n = _segments.Count;
-        if (n > 0 && _segments[n - 1].Static is null && _segments[n - 1].Texture == texture)
-            _segments[n - 1] = (texture, _segments[n - 1].First, _segments[n - 1].Count + 1, null);
+        if (n > 0 && _segments[n - 1] is { Static: null } last && last.Texture == texture && last.Layer == Layer)
+            _segments[n - 1] = last with { Count = last.Count + 1 };
         else
-            _segments.Add((texture, _vertices.Count / 4 - 1, 1, null));
+            _segments.Add(new Segment(texture, _vertices.Count / 4 - 1, 1, null, Layer));
         SpriteCount++;
     }
 
@@ -166,6 +187,8 @@
         _recorder = null;
         DrawCalls = 0;
         if (_segments.Count == 0) return;
+        // This may replace both lists, so it comes before anything is uploaded.
+        SortByLayer();
         r.WriteBuffer(_camera, 0, MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref _viewProjection, 1)));
         // This can be zero when every segment comes from a static batch.
         if (_vertices.Count > 0)
@@ -177,7 +200,7 @@
         r.SetIndexBuffer(_indices, IndexFormat.Uint16);
         // A vertex buffer is bound only when it differs from the previous segment's buffer.
         BufferId bound = BufferId.None;
-        foreach (var (texture, first, count, batch) in _segments)
+        foreach (var (texture, first, count, batch, _) in _segments)
         {
             BufferId vb = batch?.Buffer ?? _vertexBuffer;
             if (vb != bound) { r.SetVertexBuffer(0, vb); bound = vb; }
@@ -200,7 +223,7 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
         // The queue's state is saved so that capturing leaves the frame's pending quads as they
         // were.
-        int vertexStart = _vertices.Count, segmentStart = _segments.Count, sprites = SpriteCount;
+        int vertexStart = _vertices.Count, segmentStart = _segments.Count, sprites = SpriteCount, layer = Layer;
         // DrawQuad may extend this last segment with captured quads, so its original value is
         // restored afterwards.
         var previous = segmentStart > 0 ? _segments[segmentStart - 1] : default;   // the captured quads may merge into it
@@ -213,6 +236,9 @@
         _segments.RemoveRange(segmentStart, _segments.Count - segmentStart);
         if (segmentStart > 0) _segments[segmentStart - 1] = previous;
         SpriteCount = sprites;
+        // The callback may have changed the layer. The captured quads keep the order they were
+        // queued in, because a batch is one segment and so lies in a single layer.
+        Layer = layer;
         // An empty capture gets no buffer, and DrawStatic skips it because its sprite count is
         // zero.
         BufferId buffer = count == 0 ? BufferId.None
@@ -228,8 +254,52 @@
         batch.ValidateOwner(this);
         if (batch.SpriteCount == 0) return;
         // First is 0 because the batch's quads start at the beginning of its own buffer.
-        _segments.Add((batch.Texture, 0, batch.SpriteCount, batch));
+        _segments.Add(new Segment(batch.Texture, 0, batch.SpriteCount, batch, Layer));
         SpriteCount += batch.SpriteCount;
+    }
+
+    /// <summary>
+    /// Puts the segments in ascending layer order, keeping queue order within a layer, and packs
+    /// the frame's vertices to match, so that neighbours with one texture become one segment.
+    /// Does nothing when every segment has the same layer.
+    /// </summary>
+    private void SortByLayer()
+    {
+        bool mixed = false;
+        for (int i = 1; i < _segments.Count && !mixed; i++) mixed = _segments[i].Layer != _segments[0].Layer;
+        if (!mixed) return;
+
+        // The pairs compare by layer and then by index. List.Sort is not stable, so the index is
+        // what keeps queue order within a layer.
+        for (int i = 0; i < _segments.Count; i++) _order.Add((_segments[i].Layer, i));
+        _order.Sort();
+
+        var queued = CollectionsMarshal.AsSpan(_vertices);
+        foreach (var (_, index) in _order)
+        {
+            var segment = _segments[index];
+            // A static batch reads its own buffer, so it has no vertices to move.
+            if (segment.Static is not null)
+            {
+                _spareSegments.Add(segment);
+                continue;
+            }
+            int first = _spareVertices.Count / 4;
+            foreach (var vertex in queued.Slice(segment.First * 4, segment.Count * 4)) _spareVertices.Add(vertex);
+            // The previous frame segment ends exactly at first, so it can simply grow. Its layer
+            // may be lower; that no longer matters once the order is settled.
+            int n = _spareSegments.Count;
+            if (n > 0 && _spareSegments[n - 1] is { Static: null } last && last.Texture == segment.Texture)
+                _spareSegments[n - 1] = last with { Count = last.Count + segment.Count };
+            else
+                _spareSegments.Add(segment with { First = first });
+        }
+
+        (_vertices, _spareVertices) = (_spareVertices, _vertices);
+        (_segments, _spareSegments) = (_spareSegments, _segments);
+        _spareVertices.Clear();
+        _spareSegments.Clear();
+        _order.Clear();
     }
 
     internal void ReleaseStaticBatch(StaticSpriteBatch batch) => _static.Remove(batch);
